The custom-drawn button only responds to the mouse, so several states a standard Button shows are lost. A disabled button looks exactly like an enabled one, with a normal image and text colour, and a hover border can stay stuck. Holding Space on a focused button gives no pressed look, and there is no focus cue. Dragging off a held button keeps it looking pressed even though releasing there does not click. A right-click also shows a press that never clicks. The button should reflect enabled, focused, keyboard-pressed and mouse-held states the way a standard button does.

Today the button keeps two pieces of state. `_pressed` is set in OnMouseDown and cleared in OnMouseUp. `_enter` is set in OnMouseEnter and cleared in OnMouseLeave. OnPaint clears with BackColor and draws the image, the plain border, the hover border and the text. It shifts all of them by one pixel when `_pressed` is true. Nothing else feeds into the drawing. The Enabled property, focus and the keyboard play no part.

Several real gaps follow from that. OnMouseDown ignores `e.Button`, so a right or middle press sets `_pressed` and the button sinks, even though only the left button can produce a Click. Once `_pressed` is set, it stays set until mouse up, wherever the pointer goes. A standard button pops back up when you drag off it while holding, because releasing outside does not click. This one stays sunk. The keyboard is worse off. Space on a focused Button clicks on key up, but here the button never looks pressed, and because UserPaint takes over all drawing, no focus rectangle is drawn. A keyboard user cannot tell which button has focus.

The disabled state is the most visible gap. OnPaint draws `this.Image` with DrawImage and the text with `this.ForeColor` whatever Enabled says, so a disabled button looks usable. A disabled control also stops receiving mouse events. If the button is disabled while the pointer is over it, `_enter` stays true and no MouseLeave ever clears it. With BorderEnter on, which the form sets on nearly all its buttons with LightBlue, the hover border then stays painted on a dead button.

My plan is to model the press more carefully rather than add special cases in OnPaint. I split the mouse press into two facts. A new `_mouseDown` records that a left press began on this button and has not yet been released. `_pressed` keeps its name but narrows in meaning to "held and over the button". OnMouseMove updates `_pressed` from `ClientRectangle.Contains(e.Location)` while `_mouseDown` holds, and invalidates only when the value changes, so ordinary hovering causes no extra repaints. I considered reusing `_enter` for the "over the button" part. But it is driven by enter and leave notifications, which behave less predictably while the button holds capture. A point test on each move is exact and cheap.

A held press can also end without a MouseUp reaching the button, for example when another window takes capture. For that I override OnMouseCaptureChanged. When capture is gone and `_mouseDown` is still set, it clears both flags. At a normal release, OnMouseUp has already cleared them first, so this override does nothing there.

For the keyboard I add `_keyDown`. OnKeyDown sets it for Space and OnKeyUp clears it. I leave out Enter, because a standard button clicks on Enter right away with no held phase, so there is nothing to show. Both overrides call the base afterwards, so the base Button still does its own Space handling and clicks on key up as before. OnLostFocus clears `_keyDown`, since a Space release made while focus is elsewhere never reaches this button. OnGotFocus and OnLostFocus both invalidate so the focus cue appears and disappears right away.

OnPaint then computes one `shift` value, 1 when `_pressed` or `_keyDown` is set and 0 otherwise. It uses that value everywhere the old code used `this._pressed ? 1 : 0`. This keeps the image, both borders, the new focus cue and the text moving together, as the existing comments promise. The image code computes x and y once and picks DrawImage or ControlPaint.DrawImageDisabled based on Enabled. DrawImageDisabled takes BackColor as the background, so the greyed image blends with the same colour the method clears with. When disabled, the plain border uses SystemColors.GrayText instead of `_borderColor`, and so does the text. The hover border gains an Enabled check. The focus cue is drawn with ControlPaint.DrawFocusRectangle, three pixels inside the client area, only when the button is Focused, ShowFocusCues allows it and the button is enabled. The three-pixel inset keeps it clear of the one-pixel borders even with the shift applied. A guard skips it when a tiny button leaves no room.

OnEnabledChanged clears all press state, because a disabled button never sees the mouse up or key up that would normally clear it. For `_enter`, simply clearing it would be wrong when the button is re-enabled under a still pointer. No MouseEnter follows, so the hover border would be missing until the pointer leaves and returns. Instead I recompute `_enter` from Control.MousePosition mapped through PointToClient, only when the button is enabled and its handle exists. The handle check avoids creating a window just to answer the question.

Here are some worked values. Take a 40-by-24 button with a 16-pixel image. At rest the image x is (40 − 16) >> 1 = 12 before and after the change. With Space held on the focused button, today x stays 12 and nothing moves. With the new lines `_keyDown` makes shift 1, so x is 13 and the text rectangle moves by (1, 1), matching a mouse press. Now hold the left button and drag to client point (50, 5). Today `_pressed` stays true and the image stays at 13. With the new lines, Contains((50, 5)) is false for a 40-wide rectangle, `_pressed` turns false and the image returns to 12. Dragging back inside sinks it to 13 again.

For a disabled button with BorderEnter on and the pointer over it, today the LightBlue hover border and the normal ForeColor text are drawn. With the new lines `_enter` is cleared on disabling, the hover border is also gated on Enabled, the text is GrayText and the image is greyed. With Border on, a plain border in `_borderColor` White becomes GrayText.

Callers will notice a few things, and I want to be sure they are intended. A right-click no longer sinks the button. Space does sink it. A focused button shows a dotted focus rectangle. A disabled button looks disabled. None of the public properties change, nor their defaults, so the designer code that sets BorderEnter and BorderEnterColor is unaffected. The existing hover test creates a 24-by-24 white button and reads pixel (0, 0) expecting BorderEnterColor. That still holds. The button is enabled, the hover border still covers (0, 0) when unpressed, and the focus cue lies at least three pixels in and only appears when focused.

The class header comment describes press state coming only from mouse events, and the `_pressed` comment says it is set on mouse down and cleared on mouse up. Both become false, so I rewrite them. I also note on `_enter` that enabling re-evaluates it.

Tests should fix a few points. A Space key down produces the shifted drawing and the key up restores it. A left mouse down followed by a move outside the client rectangle draws unshifted. A right mouse down draws unshifted. A disabled button never shows the hover border at (0, 0), and draws its text in GrayText. The existing hover assertion must keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
- * A Button subclass that draws itself. Mouse events record hover and press state and queue a
- * repaint. OnPaint then draws the background, a centred image, optional borders and centred,
- * wrapped text, shifting each of them by one pixel while the button is held. Each border property
- * setter also invalidates, so a change appears at the next repaint.
+ * A Button subclass that draws itself. Mouse, keyboard, focus and enabled changes record hover,
+ * press and focus state and queue a repaint. OnPaint then draws the background, a centred image,
+ * optional borders, a focus cue and centred, wrapped text, shifting each of them by one pixel
+ * while the button is held by the left mouse button or Space. A disabled button is drawn greyed
+ * and without the hover border. Each border property setter also invalidates, so a change appears
+ * at the next repaint.
  */
 using System;
 using System.ComponentModel;
@@ -14,14 +16,26 @@
     public class kButton : Button {
 
         /// <summary>
-        /// Set on mouse down and cleared on mouse up; while true, the image, borders and text are
-        /// drawn one pixel right and down.
+        /// True while a left mouse press that began on this button is held with the pointer over
+        /// it; while this or _keyDown is true, the image, borders, focus cue and text are drawn one
+        /// pixel right and down.
         /// </summary>
         private bool _pressed;
 
         /// <summary>
-        /// True between mouse enter and mouse leave; it affects painting only when BorderEnter is
-        /// on.
+        /// True from a left mouse down on this button until the matching mouse up or a loss of
+        /// capture, wherever the pointer goes meanwhile.
+        /// </summary>
+        private bool _mouseDown;
+
+        /// <summary>
+        /// True while Space is held on the focused button.
+        /// </summary>
+        private bool _keyDown;
+
+        /// <summary>
+        /// True between mouse enter and mouse leave, and re-evaluated when Enabled changes; it
+        /// affects painting only when BorderEnter is on and the button is enabled.
         /// </summary>
         private bool _enter;
 
@@ -104,16 +118,46 @@
         }
 
         protected override void OnMouseDown(MouseEventArgs e) {
-            this._pressed = true;
-            this.Invalidate();
+            // Only the left button presses the button, as only it can raise Click.
+            if (e.Button == MouseButtons.Left) {
+                this._mouseDown = true;
+                this._pressed = true;
+                this.Invalidate();
+            }
             // State is set and a repaint queued before the base raises its MouseDown event.
             base.OnMouseDown(e);
         }
 
         protected override void OnMouseUp(MouseEventArgs e) {
-            this._pressed = false;
-            this.Invalidate();
+            if (e.Button == MouseButtons.Left) {
+                this._mouseDown = false;
+                this._pressed = false;
+                this.Invalidate();
+            }
             base.OnMouseUp(e);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e) {
+            // While held, the button looks pressed only with the pointer over it, since a release
+            // outside does not click.
+            if (this._mouseDown) {
+                bool inside = this.ClientRectangle.Contains(e.Location);
+                if (inside != this._pressed) {
+                    this._pressed = inside;
+                    this.Invalidate();
+                }
+            }
+            base.OnMouseMove(e);
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e) {
+            // Losing capture before the mouse up ends the press.
+            if (!this.Capture && this._mouseDown) {
+                this._mouseDown = false;
+                this._pressed = false;
+                this.Invalidate();
+            }
+            base.OnMouseCaptureChanged(e);
         }
 
         protected override void OnMouseLeave(EventArgs e) {
@@ -126,6 +170,47 @@
             this._enter = true;
             this.Invalidate();
             base.OnMouseEnter(e);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e) {
+            // Space clicks on key up, so it is shown held until then; Enter clicks at once.
+            if (e.KeyCode == Keys.Space && !this._keyDown) {
+                this._keyDown = true;
+                this.Invalidate();
+            }
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e) {
+            if (e.KeyCode == Keys.Space && this._keyDown) {
+                this._keyDown = false;
+                this.Invalidate();
+            }
+            base.OnKeyUp(e);
+        }
+
+        protected override void OnGotFocus(EventArgs e) {
+            this.Invalidate();
+            base.OnGotFocus(e);
+        }
+
+        protected override void OnLostFocus(EventArgs e) {
+            // The Space release would go elsewhere, so the key press ends here.
+            this._keyDown = false;
+            this.Invalidate();
+            base.OnLostFocus(e);
+        }
+
+        protected override void OnEnabledChanged(EventArgs e) {
+            // A disabled button gets no mouse or key events, so held state would stick; hover is
+            // re-read from the pointer position so re-enabling under the pointer shows it.
+            this._pressed = false;
+            this._mouseDown = false;
+            this._keyDown = false;
+            this._enter = this.Enabled && this.IsHandleCreated
+                && this.ClientRectangle.Contains(this.PointToClient(Control.MousePosition));
+            this.Invalidate();
+            base.OnEnabledChanged(e);
         }
 
         protected override void OnPaint(PaintEventArgs e) {
@@ -133,25 +218,39 @@
             // Clearing with BackColor covers whatever base.OnPaint drew, so everything visible
             // comes from this method.
             e.Graphics.Clear(this.BackColor);
+            int shift = (this._pressed || this._keyDown) ? 1 : 0;
             if (this.Image != null) {
                 // Shifting right by one halves the spare space; for example, a 40-pixel-wide
                 // button with a 16-pixel image gives x = 12, or 13 while pressed.
-                e.Graphics.DrawImage(this.Image, (this._pressed ? 1 : 0)
-                                + ((this.Width - this.Image.Width) >> 1), (this._pressed ? 1 : 0)
-                                + ((this.Height - this.Image.Height) >> 1));
+                int x = shift + ((this.Width - this.Image.Width) >> 1);
+                int y = shift + ((this.Height - this.Image.Height) >> 1);
+                if (this.Enabled) {
+                    e.Graphics.DrawImage(this.Image, x, y);
+                } else {
+                    ControlPaint.DrawImageDisabled(e.Graphics, this.Image, x, y, this.BackColor);
+                }
             }
             if (this._border) {
-                Pen pen_Border = new Pen(this._borderColor);
+                Pen pen_Border = new Pen(this.Enabled ? this._borderColor : SystemColors.GrayText);
                 // DrawRectangle outlines width+1 pixels, so for a 40-pixel client width, width 38
                 // spans 0 to 38, or 1 to 39 when pressed, and the outline stays inside.
-                e.Graphics.DrawRectangle(pen_Border, this._pressed ? 1 : 0, this._pressed ? 1 : 0, this.ClientSize.Width - 2, this.ClientSize.Height - 2);
+                e.Graphics.DrawRectangle(pen_Border, shift, shift, this.ClientSize.Width - 2, this.ClientSize.Height - 2);
                 // The pen is created and disposed on each paint, which frees its GDI handle.
                 pen_Border.Dispose();
             }
-            if (this._borderEnter && this._enter) {
+            if (this._borderEnter && this._enter && this.Enabled) {
                 Pen pen_Border = new Pen(this._borderEnterColor);
-                e.Graphics.DrawRectangle(pen_Border, this._pressed ? 1 : 0, this._pressed ? 1 : 0, this.ClientSize.Width - 2, this.ClientSize.Height - 2);
+                e.Graphics.DrawRectangle(pen_Border, shift, shift, this.ClientSize.Width - 2, this.ClientSize.Height - 2);
                 pen_Border.Dispose();
+            }
+            if (this.Focused && this.ShowFocusCues && this.Enabled) {
+                // Inset three pixels so the cue stays clear of the borders, pressed or not.
+                Rectangle focusRectangle = this.ClientRectangle;
+                focusRectangle.Inflate(-3, -3);
+                focusRectangle.Offset(shift, shift);
+                if (focusRectangle.Width > 0 && focusRectangle.Height > 0) {
+                    ControlPaint.DrawFocusRectangle(e.Graphics, focusRectangle, this.ForeColor, this.BackColor);
+                }
             }
             // Text is drawn last, over the image and borders, centred both ways and wrapped at
             // word breaks; an empty Text draws nothing.
@@ -159,12 +258,10 @@
                 TextFormatFlags flags = TextFormatFlags.HorizontalCenter
                     | TextFormatFlags.VerticalCenter | TextFormatFlags.WordBreak;
                 Rectangle TextRectange = base.ClientRectangle;
-                if (this._pressed) {
-                    // Moves the text one pixel to match the pressed offset of the image and
-                    // borders.
-                    TextRectange.Offset(1, 1);
-                }
-                TextRenderer.DrawText(e.Graphics, this.Text, this.Font, TextRectange, this.ForeColor, flags);
+                // Moves the text one pixel while pressed to match the image and borders.
+                TextRectange.Offset(shift, shift);
+                Color textColor = this.Enabled ? this.ForeColor : SystemColors.GrayText;
+                TextRenderer.DrawText(e.Graphics, this.Text, this.Font, TextRectange, textColor, flags);
             }
         }
     }
